The `/check` mode tests only one file per run. Anything after the first path is ignored without a word, and a folder is treated as if it were a file. Vetting a batch before conversion therefore takes one process start per document.

Let `/check` take several files, folders, or a mix, where a folder means the files directly inside it, without Office's `~$` owner files. Print one result line per file. Exit with 0 if any file fails to open, otherwise 1 if at least one opened, otherwise -1. Checking a single file must stay silent and return what it returns today.

The `/check` branch in `Main` is one statement, `return checkFile(args[1])`. It reads exactly one path and never looks at `args.Length`. If a caller passes three documents, the second and third are dropped, and the exit code describes only the first. That is worse than a refusal, because a 1 looks like approval of the whole list.

Folders do not work either. The folder path goes to `checkFile` as if it were a document, and that method's summary promises -1 for an unknown extension. A folder such as `C:\in` has no extension, so the answer is most likely -1, which says nothing about the documents inside it. Somebody who wants to vet a folder before converting it has to start the program once per file.

I want to keep `checkFile` as the only place that decides whether a document opens, and build the batch on top of it. Its three results, 1, 0 and -1, are already what a per-file line should show. The new `checkFiles` method walks the arguments from index 1, calls `checkFile` for each file, and prints the result, a tab and the path. A second method, `listFiles`, turns one argument into a list of files, so the loop does not care whether it was given a file or a folder.

The single-file call is the one existing callers rely on, so it has to keep its exact behaviour, including the silence. `Main` therefore switches to the batch only when `args.Length > 2` or when `args[1]` is an existing directory. A plain `/check` with no path also needs thought. `args.Length > 2` is then false, so the condition goes on to evaluate `args[1]`, which throws an index error just as the present line does. The comment above the branch says that the catch turns such a throw into -1, so that case keeps its result.

The exit code for a batch needs a rule, because the per-file results do not combine by themselves. Taking the minimum looks tempting, but -1 is lower than 0, so one stray text file would hide a broken document. It would also make nearly every real folder return -1, since folders tend to hold files of other types. I prefer that 0 wins whenever any file fails to open, that 1 follows when at least one opened, and that -1 is left for a batch in which no file had a known type. For a batch that comes down to one file, this rule gives the same number as `checkFile`.

The consequence is that a batch can return 1 although one of its files has an unknown extension. I accept that because the file still gets its own line starting with -1, so a caller who cares can read it there. The exit code then answers one clear question: did any supported document fail to open?

Take `/check a.docx b.xlsx`, where the first file is sound, the second is damaged, and both extensions are known. Under the present code only `a.docx` is opened and the process returns 1. Under the new code it prints a line with 1 and `a.docx`, then a line with 0 and `b.xlsx`, and returns 0. Now take a folder that holds `a.docx` and `notes.txt`, with `.txt` as an unknown type. It prints a line with 1 and a line with -1, and returns 1.

Folders bring a trap of their own. While a document is open, Office keeps a small owner file beside it whose name starts with `~$` and which has the document's extension. It is not a document, so it would almost certainly fail to load and drag the whole folder down to 0. `listFiles` leaves those names out, but only when it lists a folder; a `~$` path that is named directly is still checked. I also sort the listing, because `Directory.GetFiles` guarantees no order and stable output is easier to compare between runs. Subfolders are not entered, which keeps the scope of a run predictable.

A folder that exists but cannot be listed makes `Directory.GetFiles` throw. I let that exception leave `checkFiles` and reach the handler in `Main`, so the run ends with -1 and any later paths go unchecked. Carrying on would need a result line for something that is not a file, and I do not think that is worth a fourth meaning. A path that does not exist at all is passed to `checkFile` like any other file, so a missing document with a known extension should count as a failure to open.

Tests should pin down the single-file call first: the same three results and no output. After that they should cover a sound file followed by a damaged one, the same pair in reverse order, and a sound file next to an unknown type. An empty folder should return -1, and a folder with a `~$` file beside a sound document should return 1 with only one line printed. `/check` without a path should still end in -1.

@@ -1,12 +1,16 @@
 /*
  * Command-line entry that dispatches on its first argument. "/check" tests whether a file opens
- * with the library for its type. "/file2png" converts a file to images in an output folder, with
+ * with the library for its type. Given several paths or a folder, it prints one result per file
+ * and returns a single result for all of them.
+ * "/file2png" converts a file to images in an output folder, with
  * an optional page limit and progress-window arguments. "/thumb" connects to a local port and
  * serves thumbnail requests until the connection ends. The file type is always taken from
  * Utile.GetFileType, and every path except "/check" sends an end report through Message.
  */
 using Aspose.Cells;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace File2Png
 {
@@ -20,6 +24,12 @@
                 // With no arguments, args[0] throws, and the catch below turns that into -1.
                 if (args[0] == "/check")
                 {
+                    // One plain file is checked silently. More paths, or a folder, print a line
+                    // per file.
+                    if (args.Length > 2 || Directory.Exists(args[1]))
+                    {
+                        return checkFiles(args);
+                    }
                     return checkFile(args[1]);
                 }else if (args.Length >= 3 && args[0] == "/file2png")
                 {
@@ -55,6 +65,38 @@
         }
 
         /// <summary>
+        /// Checks every file and folder from args[1] on, and prints the checkFile result, a tab
+        /// and the path for each file. Returns 0 if any file failed to open, otherwise 1 if at
+        /// least one opened, and -1 if there was no file of a known type.
+        /// </summary>
+        static int checkFiles(string[] args)
+        {
+            bool opened = false;
+            bool failed = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string file in listFiles(args[i]))
+                {
+                    int result = checkFile(file);
+                    Console.WriteLine(string.Format("{0}\t{1}", result, file));
+                    if (result == 1)
+                    {
+                        opened = true;
+                    }
+                    else if (result == 0)
+                    {
+                        failed = true;
+                    }
+                }
+            }
+            if (failed)
+            {
+                return 0;
+            }
+            return opened ? 1 : -1;
+        }
+
+        /// <summary>
         /// Returns 1 if the file opened with its library, 0 if anything threw, and -1 for an
         /// unknown extension.
         /// </summary>
@@ -108,6 +150,31 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Returns the sorted files directly inside a folder, or just the path itself when it is
+        /// not a folder.
+        /// </summary>
+        static List<string> listFiles(string path)
+        {
+            List<string> files = new List<string>();
+            if (!Directory.Exists(path))
+            {
+                files.Add(path);
+                return files;
+            }
+            foreach (string file in Directory.GetFiles(path))
+            {
+                // Office keeps a "~$" owner file beside an open document. It has the document's
+                // extension but is not a document.
+                if (!Path.GetFileName(file).StartsWith("~$", StringComparison.Ordinal))
+                {
+                    files.Add(file);
+                }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
         /// <summary>
         /// Passes the converter's own return value through, and returns -1 when the extension
         /// matches no family.
